A single game-time timer cannot be cancelled on its own. A callback that keeps several game-time timers, such as separate rank, daily and score countdowns, can only drop all of them at once. Real-time timers can already be cancelled one id at a time. Game-time timers should support the same, including reporting how many seconds were left.

The manager offers two ways to take timers out. removeAllOfOne drops every game-time timer of a callback. removeEventReal drops only the real-time timers with a given id and returns the seconds the last of them still had left. So game-time timers can only be cancelled wholesale. A callback that registers several ids on game time, as the PvP code does with its rank, daily-end and score ids, has two choices if it wants to stop one of them. It can wipe them all and re-register the rest, which resets their start times. Or it can let the unwanted one fire and ignore it in onTimeUp.

I want a game-time counterpart to removeEventReal with the same contract. The filtering loop already holds all the logic. Only the clock and the isReal test differ. So I will move that loop into a private helper that takes the clock kind, and both public methods will call it. removeEventReal keeps its name, signature and results, so existing calls and the test that expects 0 for a missing id behave as before. I prefer this over making removeAllOfOne take an optional id, because that method's job is "everything of this callback" and its return type is void. The remaining-time answer belongs with the per-id removal. The class summary should also say how a single timer is cancelled.

Some edge cases matter. The helper must match isReal exactly, so removeEvent never touches a real-time timer and removeEventReal never touches a game-time one. The remaining time must be measured on the timer's own clock. For game time that is Time.time, so a paused game does not eat into the remainder. add already replaces any pending timer with the same callback and id, so in practice at most one entry matches and "the last of them" is simply that one. A test should register game and real timers under different ids, cancel one game-time id and check that the others still fire. It should also check that a missing id yields 0.

For example, a call to register(10f, cb, 4, false) at Time.time 2 followed by removeEvent(cb, 4) at Time.time 5 returns 7 and leaves ids 1 and 0 of the same callback pending. Today the only option there is removeAllOfOne(cb), which returns nothing and drops ids 0, 1 and 4 together.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Countdowns that call TimerCallBack.onTimeUp(id, passTime) when they run out. register counts
 /// game time, which stops while the game is paused; registerReal counts real time. A callback's
-/// new timer replaces its pending one of the same id.
+/// new timer replaces its pending one of the same id. A single timer is cancelled by removeEvent
+/// (game time) or removeEventReal (real time).
 /// </summary>
 public class TimerManager : MonoBehaviour
 {
@@ -79,10 +80,24 @@
 	/// </summary>
 	public float removeEventReal(TimerCallBack callback, int id)
 	{
+		return remove(callback, id, true);
+	}
+
+	/// <summary>
+	/// Removes the callback's game-time timers with that id and returns the seconds the last of
+	/// them had left (0 when there was none).
+	/// </summary>
+	public float removeEvent(TimerCallBack callback, int id)
+	{
+		return remove(callback, id, false);
+	}
+
+	float remove(TimerCallBack callback, int id, bool isReal)
+	{
 		float left = 0f;
-		foreach (TimerEvent e in _events.FindAll(e => e.callback == callback && e.id == id && e.isReal))
+		foreach (TimerEvent e in _events.FindAll(e => e.callback == callback && e.id == id && e.isReal == isReal))
 		{
-			left = Mathf.Max(0f, e.time - (Now(true) - e.startTime));
+			left = Mathf.Max(0f, e.time - (Now(isReal) - e.startTime));
 			_events.Remove(e);
 		}
 		return left;
